The network data manager can only refresh everything at once. Every call to Initial sends all five requests (roles, question types, props, talk and mail). It also resets every local question type to level -1 while that request is in flight. A screen that only needs fresh prop counts after a purchase, or fresh mail after reading a message, has to pay for all of it and briefly loses question-type levels. We want a way to ask for just the parts that changed, and to choose which parts load when the scene starts. Today's full refresh must stay the default.

Today `Start` sets `Instance` and then calls `Initial()`. `Initial` unconditionally calls `InitialRoleInfos`, `InitialQuestionTypes`, `InitialProps`, `InitialTalk` and `InitialMail`, in that order. Each of those sends its own request and handles its own reply. There is no way to run a subset, so any code that wants one category brought up to date has to rerun the whole lot.

That is wasteful, and for question types it has a visible side effect. `InitialQuestionTypes` walks every local question type and sets `currentLevel` to -1 and `maxLevel`, `currentExperience` and `maxExperience` to 0 before the request goes out. Someone who only wanted to update mail after opening the mailbox therefore also wipes question-type progress until the server answers. The other parts are gentler: roles and props missing from the reply keep their state. They still cost a round trip each.

What I want is a selection of parts passed to `Initial`. The five parts are independent, so a combination like "props and mail" is natural. That points to a `[Flags]` enum rather than one method per part. I'm adding a nested public enum, `eRefreshPart`, with `None` = 0, `RoleInfo` = 1, `QuestionType` = 2, `Prop` = 4, `Talk` = 8, `Mail` = 16, and `All` as the OR of the five. `FlagsAttribute` lives in `System`, which is already imported, so no new using is needed. The leading lowercase `e` follows the file's own `eMessagePromptType`.

I could expose the five private `Initial*` methods publicly instead. That would work for single parts, but combinations become a sequence of calls at each call site, and there would be nothing to configure from the scene. It would also freeze five method names as public API. A single entry point taking the flags keeps the surface small, and the private helpers stay private.

For compatibility, the parameterless `Initial()` has to stay exactly as callers know it. The login flow tests call `data.Initial()` and expect the full refresh. I'm keeping `Initial()` as its own overload that forwards `eRefreshPart.All`, rather than turning it into an optional parameter. Existing call sites then bind to the same parameterless method as before.

The new `Initial(eRefreshPart parts)` tests each bit with `(parts & eRefreshPart.X) != 0` and calls the matching helper. The order stays roles, question types, props, talk, mail, so a full refresh sends its requests in the same order as today. The replies still arrive in any order, as the header comment already says. Bits outside the five defined values are simply ignored, because no check looks at them.

Scene start needs its own knob. I'm adding a public field `startRefreshParts`, initialised to `eRefreshPart.All`, and `Start` passes it to `Initial`. Being public on a `MonoBehaviour`, Unity will serialize it and show it in the Inspector. Because of the initialiser, a component added in code, as the lobby tests do with `Add<NetworkDataManager>()`, still refreshes everything. Existing scene instances have no stored value for the new field, so they should also pick up the initialiser. That is how Unity normally treats newly added serialized fields, though I should still check it in the scene that lists this type among its roots. The Inspector probably draws a `[Flags]` enum as a mask field in current Unity versions. Either way, the value is plain data the scene stores; nothing is sent to the server differently.

Here is how it plays out. `Initial()` today sends getPlayerRoleInfo, then the question-type request, then getItem, then the talk request, then the mail request, and resets all question types to -1 just before the question-type request. After the change, `Initial()` does exactly the same, since it forwards `All`. `Initial(eRefreshPart.Prop)` sends only the getItem request. Local question types keep whatever levels they had, role infos are not touched, and the mail prompt is not recomputed. `Initial(eRefreshPart.Mail | eRefreshPart.Prop)` sends the getItem request and then the mail request. When the mail reply comes back, it recomputes the unread flag from scratch, as before, and calls `UpdateState` on the prompt.

`Initial(eRefreshPart.None)` sends nothing and changes nothing. Setting `startRefreshParts` to `None` is therefore a way to keep the component registered as `Instance` without loading anything on start. Some other screen can then call `Initial` later once the player id is known. `Instance` is still assigned in `Start` before `Initial` runs, so the ordering note in `Start` remains true.

The header comment at the top of the file says Start calls Initial, "which fires five independent requests". That stays correct for the default path but no longer describes the whole story. I'm extending it to say that Initial can be given a set of parts and only those requests are then sent, and that `Start` uses the configured set. The existing `Initial` summary keeps its wording, and the new overload gets its own summary in the file's style.

Tests should pin down a few things. `Initial()` must still issue all five requests in the same order. `Initial(eRefreshPart.Prop)` must issue only the getItem request and must leave a question type with, say, `currentLevel` 3 at 3 rather than -1. A combined mask must issue exactly the two matching requests. `None` must issue none. A freshly added component must have `startRefreshParts` equal to `All`.

I am deliberately not touching the reply handlers themselves. Roles still only fill in entries present in the reply and mark them unlocked, props still keep counts for ids the reply leaves out, and the mail prompt logic is unchanged. The feature is purely about which requests go out, so every handler keeps its existing behaviour whenever its part is selected.

@@ -1,7 +1,10 @@
 /*
  * Refreshes the local player's cached data from the server when the scene starts. Start registers
  * the instance and calls Initial, which fires five independent requests for roles, question types,
- * props, talk and mail. Each reply is handled in its own callback, so the replies can complete in
+ * props, talk and mail. Initial can also be given a set of parts, in which case only the requests
+ * for those parts are sent and the other local data is left untouched; Start uses the set held in
+ * startRefreshParts, which defaults to all parts.
+ * Each reply is handled in its own callback, so the replies can complete in
  * any order. Replies update objects held by the local data managers in place, and the mail reply
  * sets the mail message prompt from whether anything is unread.
  */
@@ -21,12 +24,47 @@
     /// </summary>
     public static NetworkDataManager Instance;
 
+    /// <summary>
+    /// 可刷新的数据部分
+    /// </summary>
+    [Flags]
+    public enum eRefreshPart
+    {
+        None = 0,
+        /// <summary>
+        /// 角色信息
+        /// </summary>
+        RoleInfo = 1,
+        /// <summary>
+        /// 题库信息
+        /// </summary>
+        QuestionType = 2,
+        /// <summary>
+        /// 道具信息
+        /// </summary>
+        Prop = 4,
+        /// <summary>
+        /// 言论信息
+        /// </summary>
+        Talk = 8,
+        /// <summary>
+        /// 邮件信息
+        /// </summary>
+        Mail = 16,
+        All = RoleInfo | QuestionType | Prop | Talk | Mail,
+    }
+
+    /// <summary>
+    /// 场景开始时刷新的数据部分
+    /// </summary>
+    public eRefreshPart startRefreshParts = eRefreshPart.All;
+
     private void Start()
     {
         // Instance is set in Start rather than Awake, so it is still unset while other components
         // run their Awake.
         Instance = this;               
-        Initial();
+        Initial(startRefreshParts);
     }
 
     /// <summary>
@@ -34,11 +72,37 @@
     /// </summary>
     public void Initial()
     {
-        InitialRoleInfos();
-        InitialQuestionTypes();
-        InitialProps();
-        InitialTalk();
-        InitialMail();
+        Initial(eRefreshPart.All);
+    }
+
+    /// <summary>
+    /// 按部分初始化
+    /// </summary>
+    /// <param name="parts">需要刷新的数据部分</param>
+    public void Initial(eRefreshPart parts)
+    {
+        // Parts left out are neither requested nor reset, so their local data keeps its current
+        // state. The requests go out in the same order as a full refresh.
+        if ((parts & eRefreshPart.RoleInfo) != 0)
+        {
+            InitialRoleInfos();
+        }
+        if ((parts & eRefreshPart.QuestionType) != 0)
+        {
+            InitialQuestionTypes();
+        }
+        if ((parts & eRefreshPart.Prop) != 0)
+        {
+            InitialProps();
+        }
+        if ((parts & eRefreshPart.Talk) != 0)
+        {
+            InitialTalk();
+        }
+        if ((parts & eRefreshPart.Mail) != 0)
+        {
+            InitialMail();
+        }
     }
 
     /// <summary>
